Looking up the type of a registry value and copying a subkey both do more native work than they need. The type lookup loads a value's whole data only to return a short type name, so its cost grows with the size of the value. The copy goes through two native reads and a fresh array for every value, however small. Code that walks whole keys pays this on each value, on slow devices. Make both cheaper, with the same type names returned and the same names, types and data copied as today.

GetType(name) makes two RegQueryValueEx calls. The first passes a null buffer and already fills keytype, which is all the switch looks at. The second allocates an array of the reported size and loads the data, and nothing in the result depends on it. The MultiString branch even decodes those bytes and trims the text twice, then returns a constant. So the cost of asking for a type follows the size of the value, although the answer is at most a short word.

This matters because the method runs in loops. I know the program has registry code that goes over the values of a key by index and calls Key.GetType on each name, so the waste is multiplied by the number of values. Take a binary value of 70000 bytes. Today the lookup learns Binary from the first call, allocates 70000 bytes, fills them and returns "Binary". With only the first call it returns the same "Binary" and allocates no data buffer. A result of 87 still gives an empty string, and a type outside the switch still reaches the default branch.

CopySubKey does need the data, so there the waste is different: every value gets a size query, a new array of exactly that size, and a second query. I prefer to offer a buffer straight away and let one call return type, length and data together. The buffer lives outside the loop, starts at 1024 bytes, which I expect to cover most registry values, and is replaced only when a value does not fit. The native function then returns 234, ERROR_MORE_DATA, and puts the required size in the length argument, so the retry knows how much to allocate.

For three values of 4, 12 and 3000 bytes, the present loop makes six query calls and allocates three arrays. The new loop makes one call for the first, one for the second, and two for the third, because 3000 exceeds 1024. That is four calls and two arrays, and the 3000-byte buffer then serves whatever follows. A value larger than the current buffer still costs two calls, as today, so the worst case in call count is no worse while the data stays unchanged.

Reusing a buffer brings one hazard. Today dataLength starts at 0, so a query that fails with something other than 87 leads to a write with type 0 and, presumably, no bytes. If dataLength starts at data.Length instead, the same failure could write the previous value's bytes under this name. I therefore set dataLength to 0 on any remaining nonzero result, which keeps the empty write. The write passes dataLength and not data.Length, so stale bytes past the end of a shorter value never reach the destination.

The retry is a while and not a single if, because another process can enlarge the value between two calls. At present the second result is ignored, and a grown dataLength could then exceed the array handed to RegSetValueEx. Asking again until the data fits closes that gap, and each 234 reports a larger size than the one offered, so the loop makes progress. The check for 87 sits after the retry and still ends the method at that value.

I considered giving GetValue the same treatment, but leave it alone. It hands binary data to its caller, and an oversized buffer would have to be cut to the exact length first, which takes back part of the gain. GetType and the copy return no buffer, so they can change without touching what callers receive. The comments that describe two calls for every value do become false, and I correct them to say which method reads in which way.

A test should pin the type names for each kind, an empty string for an absent value, and a copy that mixes sizes: a value of exactly 1024 bytes, one of 1025, then a short one and an empty one, each compared by type, length and bytes. The short value after the large one is the important case, since it shows that no leftovers leak. It is also worth confirming on a device that a too-small buffer gives 234 with the full size, since the retry rests on that documented behaviour.

@@ -3,8 +3,9 @@
  * copy, delete and enumerate subkeys and to read, write and delete values. Most members first
  * check that the handle is nonzero and throw ObjectDisposedException if it is not. Close zeroes
  * the handle, so a key cannot be used after Close or Dispose, except a root key, which Close
- * leaves open. Values are read with two RegQueryValueEx calls, the first for the size and the
- * second for the data. GetValue and SetValue convert between KeyType codes and .NET types. The
+ * leaves open. GetValue reads with two RegQueryValueEx calls, the first for the size and the
+ * second for the data; GetType needs only the first, and CopySubKey reads into a shared buffer.
+ * GetValue and SetValue convert between KeyType codes and .NET types. The
  * writable flag is kept only in managed code and gates SetValue and DeleteValue.
  */
 using System;
@@ -26,6 +27,10 @@
         /// index-by-index walk over names.
         /// </summary>
         private const int m_nERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
+        /// Returned by RegQueryValueEx when the buffer is too small for the value's data.
+        /// </summary>
+        private const int m_nERROR_MORE_DATA = 234;
 
         /// <summary>
         /// Every import returns the native status code, where 0 means success; the callers test
@@ -49,8 +54,8 @@
         private static extern int RegQueryInfoKey(uint hKey, char[] lpClass, ref int lpcbClass, int reservedZero, out int cSubkey, out int iMaxSubkeyLen, out int lpcbMaxSubkeyClassLen, out int cValueNames, out int iMaxValueNameLen, out int iMaxValueLen, int securityDescriptorZero, int lastWriteTimeZero);
 
         /// <summary>
-        /// Called twice for each value: first with a null buffer to learn the type and byte size,
-        /// then with a buffer of that size.
+        /// With a null buffer it reports only the type and byte size; with a buffer it also fills
+        /// in the data, or returns m_nERROR_MORE_DATA and the size needed if the data does not fit.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int RegQueryValueEx(uint hKey, string lpValueName, int lpReserved, ref KeyType lpType, byte[] lpData, ref int lpcbData);
@@ -297,24 +302,32 @@
 
                 KeyType type = 0;
                 int dataLength = 0;
+                // One buffer serves all values and is replaced only when a value does not fit.
+                byte[] data = new byte[1024];
                 // Each value is written with its original type code, so binary and multi-string
                 // values keep their form; only values are copied, and subkeys of the source are
                 // not enumerated.
                 for (int j = 0; j < valueNames.Count; ++j)
                 {
                     type = 0;
-                    dataLength = 0;
-
-                    iResult = RegQueryValueEx(handleSrc, valueNames[j], 0, ref type, null, ref dataLength);
-                    // A result of 87 from the size query ends the method at this value, and the
+                    dataLength = data.Length;
+
+                    iResult = RegQueryValueEx(handleSrc, valueNames[j], 0, ref type, data, ref dataLength);
+                    // When the data does not fit, dataLength comes back as the size needed.
+                    while (iResult == m_nERROR_MORE_DATA)
+                    {
+                        data = new byte[dataLength];
+                        iResult = RegQueryValueEx(handleSrc, valueNames[j], 0, ref type, data, ref dataLength);
+                    }
+                    // A result of 87 from the query ends the method at this value, and the
                     // values after it are not copied.
                     if (iResult == 87)
                         return;
 
-                    // The buffer is sized from the first query; the second call fills it and may
-                    // update dataLength, which is then used as the write length.
-                    byte[] data = new byte[dataLength];
-                    RegQueryValueEx(handleSrc, valueNames[j], 0, ref type, data, ref dataLength);
+                    // After any other failure no bytes are written, so data left in the buffer by
+                    // an earlier value is never copied under this name.
+                    if (iResult != 0)
+                        dataLength = 0;
                
                     iResult = RegSetValueEx(handleDst, valueNames[j], 0, type, data, dataLength);
                     if (iResult != 0) throw new ExternalException("Error writing to the RegistryKey");
@@ -502,8 +515,8 @@
         }
 
         /// <summary>
-        /// An overload of object.GetType(), not a replacement for it. It reads the value the same
-        /// two-step way as GetValue and returns "Binary", "DWORD", "String" (also for expand
+        /// An overload of object.GetType(), not a replacement for it. It queries only the type,
+        /// never the data, and returns "Binary", "DWORD", "String" (also for expand
         /// strings) or "MultiString". It returns an empty string when the value is absent or of
         /// another type.
         /// </summary>
@@ -512,15 +525,12 @@
             if (CheckHKey())
             {
                 KeyType keytype = 0;
-                byte[] data;
                 int dataLength = 0;
 
+                // The null buffer keeps the cost independent of the size of the value.
                 int iResult = RegQueryValueEx(m_nHandle, name, 0, ref keytype, null, ref dataLength);
                 if (iResult == 87)
                     return "";
-
-                data = new byte[dataLength];
-                iResult = RegQueryValueEx(m_nHandle, name, 0, ref keytype, data, ref dataLength);
 
                 switch (keytype)
                 {
@@ -532,8 +542,6 @@
                     case KeyType.ExpandString:
                         return ("String");
                     case KeyType.MultiString:
-                        string strTemp = Encoding.Unicode.GetString(data, 0, dataLength).TrimEnd(new char[] { '\0' });
-                        strTemp.TrimEnd(new char[] { '\0' });
                         return ("MultiString");
                     default:
                         return "";
